When a workbench control is given an engine, it starts listening to it and never stops. A control that has been disposed still reacts to that engine, so one hardware determination failure can bring up the "Site hardware determination failed. Sorry." box more than once. Giving the same control an engine a second time doubles its reactions, including those to option edits, and a replaced engine can still switch the button bar. A workbench should react once per event, only to the engine it currently holds, and not at all after it is disposed.

The EfficiencyEngine setter subscribes this control to IsExceptionOccurred and SiteHardwareDeterminationFailed on the engine, and to PropertyChanged on solutionOptionsEditPanel1. It does so on every assignment, and nothing in the setter first undoes what an earlier assignment did. Dispose releases components and calls the base, and that is all. So the subscriptions only ever grow, and the engine keeps a reference to every control that was ever attached to it.

This matters because of how the control is used. The main form builds a new WorkbenchControl and hands it the form's own EfficiencyEngine, so the engine can easily outlive any one workbench. If the form builds a workbench, disposes it and builds another, both are still on the engine's invocation lists. When the engine then raises SiteHardwareDeterminationFailed once, the handler runs for each of them and the user dismisses two identical boxes. With the subscriptions dropped on dispose, only the live control answers and one box appears.

The second case is one control that is assigned twice. With the same engine both times, the present lines leave two copies of each handler, so one failure gives two boxes and one option edit runs EfficiencyEngine_PropertyChanged twice. With a first engine A and then an engine B, A still drives DisableButtonBar, so a false from A disables the bar while the control is showing B. After the fix, the first case gives one box and one handler run, and in the second a false from A leaves the bar alone while a false from B disables it.

I put the three subscriptions in one private method and their exact reverse in another, so the two lists sit next to each other and are easy to keep in step. Removing a handler with a freshly built delegate works, because delegates compare by target and method, so no delegate fields are needed. The alternative the code suggests is to hook the options panel just once in the constructor, since the panel never changes. I leave that alone: the handler would then already be attached when the setter first assigns Options, and if the panel raises PropertyChanged on that assignment, the first load would start clearing platform selections.

The order inside the setter is what makes this work. Detaching has to happen while the field still holds the previous engine, so it comes before the field is stored. Attaching stays where the subscriptions are today, after the panels and Options have been given the new engine. On a fresh control the field is null, so detaching returns at once and the first assignment behaves as it does now. Assigning null still fails on the Options line, as the comment there warns, but by then the old engine has been let go.

In Dispose I detach only when disposing is true, because the finalizer path should not touch other managed objects. It runs before the base call, so the options panel is still in its normal state. Disposing twice is harmless, since removing a handler that is not there does nothing. I do not clear the field, so the property still returns the same engine afterwards.

Two limits are worth stating. The bar keeps whatever state the previous engine left until the new one reports, because the new engine offers nothing here to read that state from; a caller that builds a fresh control per assignment never meets this. Also, the dispose half only helps if the host really disposes the workbench it swaps out, since taking a control off its parent does not do that. That still has to be checked in the main form.

A test should use a real engine and count reactions. It should pin down that assigning the same engine twice gives one reaction per event, that after moving from A to B only B affects buttonBar1.Enabled, and that a disposed control reacts to nothing. The failure handler opens a modal box, so the bar is the easier thing to assert on. The comments that describe the setter's order and the control's subscriptions need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sizing tool's panels in tabs above a button bar and passes their requests on to the
  * host as events. Setting EfficiencyEngine gives the engine to each child panel and subscribes to
- * its error and hardware-failure events and to option edits. Any option edit clears the platform
+ * its error and hardware-failure events and to option edits; setting another engine or disposing
+ * the control ends those subscriptions. Any option edit clears the platform
  * selection, chooses the OS release from the version option and refreshes the dependent views.
  * Wizard requests come from the wizard button, from the use-case panel or from Alt+W caught in
  * ProcessKeyPreview, and all of them go through OnStartWizard.
@@ -62,20 +63,16 @@
 			get { return this.efficiencyEngine; }
 			set
 			{
-				// The field is stored first because the Options line below reads it; value must
+				// Has to run while the field still holds the previous engine.
+				this.DetachEngineEvents();
+				// The field is stored next because the Options line below reads it; value must
 				// not be null, since that line dereferences it.
 				this.efficiencyEngine = value;
 				this.useCasesPanel1.EfficiencyEngine = value;
 				this.poolsSitesPanel1.EfficiencyEngine = value;
 				this.graphs1.EfficiencyEngine = value;
 				this.solutionOptionsEditPanel1.Options = this.efficiencyEngine.Options;
-				// The engine's bool goes straight to buttonBar1.Enabled, so false disables the bar
-				// and true enables it.
-				this.efficiencyEngine.IsExceptionOccurred += new Action<bool>(this.DisableButtonBar);
-				this.efficiencyEngine.SiteHardwareDeterminationFailed += new SiteHardwareDeterminationFailedHandler(Engine_SiteHardwareDeterminationFailed);
-				// The sender here is the options panel, not the engine, whatever the handler's
-				// name says.
-				this.solutionOptionsEditPanel1.PropertyChanged += new PropertyChangedEventHandler(EfficiencyEngine_PropertyChanged);
+				this.AttachEngineEvents();
 				//Initialize the release chooser
 				PlatformModelRequest rel = new PlatformModelRequest();
 				// At startup the release comes from a new request's EffectiveRelease, the same as
@@ -84,6 +81,32 @@
 				this.poolsSitesPanel1.PlatformSelectorControl.PlatformModelChooser.SelectedOperatingSystemRelease = row;
 
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to the current engine and to the options panel.
+		/// </summary>
+		private void AttachEngineEvents()
+		{
+			// The engine's bool goes straight to buttonBar1.Enabled, so false disables the bar
+			// and true enables it.
+			this.efficiencyEngine.IsExceptionOccurred += new Action<bool>(this.DisableButtonBar);
+			this.efficiencyEngine.SiteHardwareDeterminationFailed += new SiteHardwareDeterminationFailedHandler(Engine_SiteHardwareDeterminationFailed);
+			// The sender here is the options panel, not the engine, whatever the handler's
+			// name says.
+			this.solutionOptionsEditPanel1.PropertyChanged += new PropertyChangedEventHandler(EfficiencyEngine_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Undoes AttachEngineEvents; does nothing while no engine has been set.
+		/// </summary>
+		private void DetachEngineEvents()
+		{
+			if (this.efficiencyEngine == null)
+				return;
+			this.efficiencyEngine.IsExceptionOccurred -= new Action<bool>(this.DisableButtonBar);
+			this.efficiencyEngine.SiteHardwareDeterminationFailed -= new SiteHardwareDeterminationFailedHandler(Engine_SiteHardwareDeterminationFailed);
+			this.solutionOptionsEditPanel1.PropertyChanged -= new PropertyChangedEventHandler(EfficiencyEngine_PropertyChanged);
 		}
 
 		void EfficiencyEngine_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -275,6 +298,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The engine can outlive this control and would keep calling its handlers.
+				this.DetachEngineEvents();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
